Boolean options are awkward to use on the command line. Turning one on means typing "/verbose true", because every name must be followed by a value. If the value is left out, the option is not set: a trailing "/verbose" is ignored, and "/verbose /port 8080" fails converting "/port" to a Boolean. Boolean parameters should work as plain switches. The name alone should mean true, and an explicit "true" or "false" should still be accepted. Callers need a short way to declare such a switch with a false default. The help listing should mark which options are switches.

Today ReadArgsFromProgram is a two-state loop. When it sees an argument starting with "/" and no name is pending, it strips the slash, remembers the name and sets isParamterName. Whatever argument comes next goes to the else branch and is passed to SetParamterValue under that name, even if it also starts with "/". The loop never asks what type the named parameter has. So a Boolean parameter is read exactly like an Int32 one: it always needs a value word after its name.

That gives two bad outcomes for a Boolean option the user types on its own. If "/verbose" is the last argument, the loop ends with isParamterName still true and nothing is assigned. The parameter keeps its default, which is null if none was given, so GetParamter<bool> returns false. The user asked for verbose output and silently gets none. If the switch comes before another option, for example "/verbose /port 8080", the pending name swallows "/port" as its value. Convert.ChangeType("/port", typeof(bool)) then throws FormatException and nothing after it is read.

What I want is the usual switch convention. For a parameter declared as Boolean, the name alone means true. "/verbose true" and "/verbose false" should keep working exactly as they do now, because existing scripts may pass explicit values. Non-Boolean parameters must keep today's strict alternation, including taking a value that starts with "/".

The rule I settle on: after reading a name, check whether it belongs to a Boolean parameter and whether the next argument is a Boolean literal. If it is a switch and the next argument is missing or is not a literal, set the switch to true right away and clear isParamterName. The next argument is then read afresh as a possible name. If the next argument is a literal, leave the name pending and let the else branch assign it as today. I test the literal with bool.TryParse. Convert.ChangeType for a string to Boolean goes through the same parsing rules, so anything TryParse accepts the existing conversion also accepts: case-insensitive, surrounding whitespace trimmed. The two can never disagree on a word.

I considered an alternative. A switch could always mean true, and explicit values would then need a different syntax such as "/verbose:false". That breaks the current "/verbose false" form and changes what the parser accepts for existing callers. Another alternative is to mark switches with a separate flag on Paramter instead of deriving it from the type. That would let a Boolean parameter opt out. But the exact-type check in the Value setter already ties a parameter to its declared type. A Boolean that still demands a value has no use the switch form does not also cover. So IsSwitch on Paramter is computed from ValueType being typeof(bool), and nothing new needs to be stored.

For the lookup during parsing I use Any with the same case-insensitive comparison that SetParamterValue uses, combined with IsSwitch. Any does not throw on duplicate names. So a duplicated Boolean name is still reported the way it is today, by Single inside SetParamterValue when it is actually assigned. An unknown name is not a switch, so it falls through to the old path and throws in SetParamterValue once its value comes along. The switch itself is set by calling SetParamterValue with a boxed true. Convert.ChangeType(true, typeof(bool)) hands back a bool, so it passes the exact-type check in Value.

Here are two worked examples, with verbose declared Boolean and port declared Int32. Input "/port 8080 /verbose": today port becomes 8080 and verbose stays at its default. With the new lines, port becomes 8080, and when "/verbose" is read the lookahead index is past the end, so verbose becomes true. Input "/verbose /port 8080": today this throws FormatException while converting "/port". With the new lines, "/port" is not a Boolean literal, so verbose becomes true, "/port" is read as a name, and port becomes 8080.

A stray word after a switch, as in "/verbose foo", is not a literal. The switch is set to true and then "foo" reaches the else branch with parmName still "verbose". Converting it throws FormatException, which is what today's code throws for the same input, so that case does not get quieter. A value before any name still goes to the empty name and throws from Single, as the comment says. I keep that part of the comment and add a sentence about the switch exception so it stays accurate.

Declaring a switch today takes AddParamter(name, help, typeof(bool), false). That works, but it is easy to pass a default of the wrong type, and the Paramter constructor then throws InvalidCastException. A small AddSwitch(name, helpText) that forwards to AddParamter with typeof(bool) and false makes the intent obvious and guarantees a real false default. It adds a method and touches no existing signature. Users have to call it by name, so the task may mention it.

PrintConsoleHelpText currently prints name, type name and help text for every parameter. A user reading "verbose = Boolean" cannot tell that the value can be omitted. For switches I print the same line with "(switch)" after the type name. Every other parameter keeps exactly its current format string. This is a visible change in help output, but only for Boolean parameters, and the task asks for it.

The header comment describes the class's contract, so I extend it to mention AddSwitch and the switch syntax. The AddParamter summary also gets a short note that a Boolean type makes the parameter a switch. GetParamter, the Value setter and SetParamterValue stay as they are. A switch stores an ordinary bool that GetParamter<bool> unboxes as before.

Tests should cover each case. A trailing switch becomes true. A switch followed by another name sets both. "/verbose false" and "/verbose TRUE" set the explicit values. An Int32 parameter still takes a following "/x" as its value and fails conversion as before. A duplicated Boolean name still throws when assigned. Help output shows "(switch)" only for Boolean entries, and AddSwitch yields false from GetParamter<bool> when the switch is absent. ReadArgsFromProgram reads Environment.GetCommandLineArgs directly, so these tests probably need to run the parsing against a controlled process, or be checked through a child process with chosen arguments.

@@ -1,9 +1,10 @@
 /*
- * Keeps a list of named, typed command-line parameters. Callers declare them with AddParamter,
- * fill them from the process arguments with ReadArgsFromProgram, and read them back with
- * GetParamter. Names match case-insensitively. Every value passes through Paramter.Value, which
- * accepts only objects of exactly the declared type, so string arguments are first converted with
- * Convert.ChangeType.
+ * Keeps a list of named, typed command-line parameters. Callers declare them with AddParamter
+ * (or AddSwitch for on/off options), fill them from the process arguments with
+ * ReadArgsFromProgram, and read them back with GetParamter. Names match case-insensitively.
+ * Every value passes through Paramter.Value, which accepts only objects of exactly the declared
+ * type, so string arguments are first converted with Convert.ChangeType. Boolean parameters are
+ * switches: "/verbose" alone means true, while "/verbose false" still sets an explicit value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,21 @@
         /// <summary>
         /// A non-null default must already be exactly valueType, or the Paramter constructor throws
         /// InvalidCastException. Duplicate names are accepted here but make later lookups by that
-        /// name throw.
+        /// name throw. A valueType of bool makes the parameter a switch that may be given without
+        /// a value.
         /// </summary>
         public void AddParamter(string name, string helpText, Type valueType, object valueDefault = null)
         {
             parameters.Add(new Paramter(name, helpText, valueType, valueDefault));
+        }
+
+        /// <summary>
+        /// Declares a Boolean parameter that starts out false. On the command line it can be given
+        /// alone ("/verbose") to turn it on, or followed by true or false to set it explicitly.
+        /// </summary>
+        public void AddSwitch(string name, string helpText)
+        {
+            AddParamter(name, helpText, typeof(bool), false);
         }
 
         public void SetParamterValue(string name, object value)
@@ -39,6 +50,26 @@
             // Converts the raw value to the declared type first, so "8080" for an Int32 parameter
             // becomes 8080. Single throws when no parameter has the name or more than one does.
             propertyInfo.SetValue(param, Convert.ChangeType(value, param.ValueType), null);
+        }
+
+        /// <summary>
+        /// True when a parameter with this name is declared as Boolean and may therefore appear on
+        /// the command line without a value. Duplicate names do not throw here; they still throw
+        /// when the value is set.
+        /// </summary>
+        private bool IsSwitchName(string name)
+        {
+            return parameters.Any(x => x.IsSwitch && x.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when args holds a Boolean literal at index, i.e. an explicit value for a switch.
+        /// bool.TryParse accepts the same words Convert.ChangeType does for bool.
+        /// </summary>
+        private static bool IsSwitchValue(string[] args, int index)
+        {
+            bool ignored;
+            return index < args.Length && bool.TryParse(args[index], out ignored);
         }
 
         public T GetParamter<T>(string name)
@@ -64,7 +95,10 @@
             // Index 0 of GetCommandLineArgs is the program itself, so reading starts after it plus
             // skip entries. Arguments alternate name and value, so "/port 8080" sets port. While a
             // name is pending, the next argument is taken as its value even if it starts with "/".
-            // A value before any name is looked up under the empty name, so Single throws.
+            // The exception is a Boolean switch: when the argument after its name is missing or is
+            // not true or false, the switch is set to true and that argument is read afresh, so
+            // "/verbose /port 8080" sets both. A value before any name is looked up under the
+            // empty name, so Single throws.
             for (int i = skip + 1; i < args.Length; i++)
             {
                 if(args[i].StartsWith("/") && !isParamterName)
@@ -72,6 +106,13 @@
                     // Reading the firsta paramter name
                     parmName = args[i].Remove(0, 1);
                     isParamterName = true;
+
+                    if (IsSwitchName(parmName) && !IsSwitchValue(args, i + 1))
+                    {
+                        // A switch given on its own, e.g. a trailing "/verbose", means true.
+                        SetParamterValue(parmName, true);
+                        isParamterName = false;
+                    }
                 }
                 else
                 {
@@ -85,7 +126,10 @@
         {
             foreach (var item in parameters)
             {
-                Console.WriteLine("{0} = {1} \t\t{2}", item.Name, item.ValueType.Name, item.HelpText);
+                if (item.IsSwitch)
+                    Console.WriteLine("{0} = {1} (switch) \t\t{2}", item.Name, item.ValueType.Name, item.HelpText);
+                else
+                    Console.WriteLine("{0} = {1} \t\t{2}", item.Name, item.ValueType.Name, item.HelpText);
             }
         }
 
@@ -104,6 +148,14 @@
             public string Name { get; set; }
             public string HelpText { get; set; }
             public Type ValueType { get; set; }
+
+            /// <summary>
+            /// Boolean parameters are switches and may be given on the command line without a value.
+            /// </summary>
+            public bool IsSwitch
+            {
+                get { return ValueType == typeof(bool); }
+            }
 
             public object Value
             {
